When a hand-over bill is saved without a comment and automatic comments are switched on, the generated text mentions only the first detail row. A bill that moves several products through several procedures reads as if one product passed one procedure, so the comment misleads anyone scanning bills. The generated comment should cover the whole bill: each procedure with its products and their saved quantities. It must stay reasonably short on large bills and ignore rows naming neither product nor procedure. Bills with one product and one procedure keep today's wording, and typed comments stay untouched.

The weakness sits in AutoCreateComment. It takes details[0].FullName and details[0].ProcedureName, puts them into 【{0}】【{1}】等生成工序交接：{2}, and never looks at another row. The character 等 hints that there is more, but nothing says what. For a hand-over bill the procedures are the whole point of the document, so dropping all but the first one loses the most useful part of the text.

A concrete case shows it. Take EFullName "E1" and three rows: P1 through Cut with 10, P2 through Cut with 5, P1 through Weld with 10. The present lines give 【P1】【E1】等生成工序交接：Cut. P2 and Weld are nowhere in the comment. With the new lines the same bill gives 【P1】【E1】等生成工序交接：Cut（P1×10、P2×5）；Weld（P1×10）, which matches what was handed over.

I keep the opening of the sentence exactly as it is and let only the part after the colon grow. The first product and EFullName already identify the bill at a glance, and people who know the wording still recognise it. Listing every product in the first pair of brackets is the other obvious option, but it would separate the products from their procedures and then repeat them if quantities were wanted too.

Grouping goes by procedure first and product second, in the order in which the rows arrive. That follows the sentence, which ends by naming the procedure. I look names up in small lists and do not sort, because the first row supplies the head today and order of first appearance keeps that row at the front. Rows that repeat the same product under the same procedure are added together into one quantity.

Bills with one product and one procedure are probably the common case, and for them nothing is missing from today's text apart from the quantity. I leave that wording alone: one row of P1 through Cut still ends in plain Cut. Two rows of P1 through Cut with 10 and 2.5 also count as one product and one procedure, so they too keep the short form. A separate early return in the description step makes that rule explicit.

The quantities bring an ordering problem. PrepareData builds the comment before DealQtyAndMoney passes each Qty through ToQty, and its own comment says the details are still unchanged at that point. If I summed there, the comment could show a quantity with more decimals than the row that is stored. So the rounding has to come first and the comment second, and the sentence describing that order has to change with it.

Moving the rounding up is safe for the text that exists today, because the old comment reads only names and the rounding step touches only Qty and SID. A bill with a null Details list already fails in PrepareData, since the later steps iterate over the list; it still fails, just before the comment is built and not after. I keep the null fallback inside AutoCreateComment, because it costs nothing and holds if the method is ever called from elsewhere.

DealDetails is a loop over the details with an empty body, so it contributes nothing to the save. The new work of going through the rows belongs in the same spot, but it has to return a summary instead of changing the DTO, so the old signature does not fit. I replace the method with one that collects the summary and drop its call from PrepareData. It is private, so nothing outside the class can depend on it.

Blank rows need a decision. A row with neither a product name nor a procedure name says nothing in a sentence, so I skip it. This has one visible effect: if the first row is blank and the second is P1 through Cut, today's text has empty brackets and nothing after the colon, while the new text names P1 and Cut. If every row is blank, or there are no rows, the result is the same as now, with the first pair of brackets empty.

A row that has only one of the two names is different, because it carries real information. In the breakdown I show a placeholder such as 未指定工序 for the missing half, so that a quantity never stands next to nothing. In the short single-product form I use the raw name instead, which means a single row of P1 without a procedure still ends right after the colon, as it does today.

Large bills must not produce an endless comment. I list at most three procedures and at most three products under each, and then state the total, so four procedures end in 等4道工序. Names can be long as well, so if the breakdown is over 120 characters it falls back to counts, such as Cut（2种产品）；Weld（1种产品）. The head and the procedure names themselves stay unbounded, just as the names are today. How wide the stored comment column is still has to be checked against the 120.

Quantities are written without trailing zeros and with the invariant culture, so 10.00 appears as 10 and 2.50 as 2.5 whatever the server's regional settings are. I do not add a grand total for the bill. Adding different products together means little, and the same pieces passing through Cut and Weld would be counted twice. Totals per product within one procedure avoid both problems.

There are two limits I accept. Products are told apart by FullName alone, so two products with the same name merge into one entry; the comment could not distinguish them for a reader anyway. And a generated comment that comes back when a saved bill is edited is probably treated like a typed one, because any non-empty comment wins. That is how it works now, and guessing whether a text was generated could overwrite something a user wrote. SelfMadeHandOverAppService receives this provider through its constructor, and the provider's constructor and public surface do not change.

Tests should pin down the three-row example exactly, the single-row text as it stands today, the two P1 rows through Cut, and a typed comment passing through untouched. They should also cover the switch being off, which gives an empty string, a blank leading row, four procedures, four products under one procedure, and names long enough to trigger the fallback to counts. One more case should use a quantity that ToQty actually rounds and check that the comment shows the rounded value.

@@ -1,7 +1,8 @@
 /*
  * Saves and posts self-made hand-over bills by overriding hooks of the self-made base pass
- * provider. Before saving, PrepareData reworks the incoming DTO: it fills the comment, rounds
- * detail quantities, copies the header SID onto each detail and resolves the maker name for
+ * provider. Before saving, PrepareData reworks the incoming DTO: it rounds detail quantities,
+ * copies the header SID onto each detail, fills an empty comment with a summary of the details by
+ * procedure when the user setting asks for one, and resolves the maker name for
  * unsaved bills. ToEntity maps the DTO and its details to the entity graph, and SaveCore stores it
  * through the domain service, then writes custom columns, attachments and the bill-code seed on
  * the same database context. PassCore reloads the stored index, runs date, audit and self-made
@@ -24,6 +25,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using TelriDor.DbConnection;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
@@ -38,6 +41,21 @@
         private ISelfMadeBillPassService selfMadelPass;
         private BillAppUtils billAppUtils;
 
+        /// <summary>
+        /// 自动摘要最多列出的工序数
+        /// </summary>
+        private const int MaxCommentProcedures = 3;
+
+        /// <summary>
+        /// 自动摘要中每道工序最多列出的产品数
+        /// </summary>
+        private const int MaxCommentProducts = 3;
+
+        /// <summary>
+        /// 自动摘要中工序明细的最大字符数，超出后只显示产品种数
+        /// </summary>
+        private const int MaxCommentBreakdownLength = 120;
+
         public SelfMadeHandOverBillSavePassProvider(IBillPassVchConfiguration passVchConfiguration, IDbContextFactory factory,
             IBillIndexPassValidation indexPassValidator, ISelfMadeHandOverDomainService domainService,
             ISelfMadeBillPassService selfmadelPass)
@@ -69,11 +87,10 @@
         /// <param name="obj"></param>
         protected override void PrepareData(SelfMadeHandOverBillIndex_SaveDto obj)
         {
-            // The comment is built first, while the details are still unchanged. The maker lookup
-            // runs last.
+            // The quantities are rounded first, because a generated comment quotes them and has
+            // to agree with the stored rows. The maker lookup runs last.
+            DealQtyAndMoney(obj);
             obj.Comment = AutoCreateComment(obj);
-            DealDetails(obj);
-            DealQtyAndMoney(obj);
             DealChecke(obj);
         }
 
@@ -86,7 +103,8 @@
             foreach (SelfMadeHandOverBillDetail_SaveDto detail in input.Details)
             {
                 // Each detail quantity is converted to decimal and passed through ToQty, so the
-                // stored value has the quantity precision.
+                // stored value has the quantity precision. A generated comment adds up these
+                // rounded values.
                 detail.Qty = Convert.ToDecimal(detail.Qty).ToQty();
                 // Every detail row receives the header's SID, so details can never carry a SID
                 // that differs from their index.
@@ -101,41 +119,55 @@
         /// <returns></returns>
         private string AutoCreateComment(SelfMadeHandOverBillIndex_SaveDto dto)
         {
-            // A comment the user entered always wins. If the comment is empty and AutoCreateresume
-            // is on, the comment is generated, for example first detail FullName "P1", EFullName
-            // "E1" and ProcedureName "Cut" give 【P1】【E1】等生成工序交接：Cut. Otherwise the result is an
-            // empty string. A null Details list is treated as empty here.
-            var setComment = dto.Comment;
+            // A comment the user entered always wins. If the comment is empty, it is generated
+            // only when AutoCreateresume is on. Otherwise the result is an empty string.
+            if (!string.IsNullOrEmpty(dto.Comment))
+            {
+                return dto.Comment;
+            }
+            if (!userConfig.AutoCreateresume)
+            {
+                return string.Empty;
+            }
+
+            // One product "P1" in one procedure "Cut" with EFullName "E1" gives
+            // 【P1】【E1】等生成工序交接：Cut. With more products or procedures, the part after the
+            // colon becomes a breakdown such as Cut（P1×10、P2×5）；Weld（P1×10）. A null Details
+            // list is treated as empty here, and the product brackets then come out empty.
             var details = dto.Details ?? new List<SelfMadeHandOverBillDetail_SaveDto>();
-            var fullName = string.Empty;
-            var procedureName = string.Empty;
-            if (details.Count > 0)
-            {
-                // Only the first detail feeds the generated text. With no details, both
-                // placeholders stay empty and the brackets come out empty.
-                fullName = details[0].FullName;
-                procedureName = details[0].ProcedureName;
-            }
-            if (string.IsNullOrEmpty(setComment) && userConfig.AutoCreateresume)
-            {
-                return string.Format("【{0}】【{1}】等生成工序交接：{2}", fullName, dto.EFullName, procedureName);
-            }
-            if (!string.IsNullOrEmpty(setComment))
-            {
-                return setComment;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// 明细处理
-        /// </summary>
-        /// <param name="input"></param>
-        private void DealDetails(SelfMadeHandOverBillIndex_SaveDto input)
-        {
-            foreach (var b in input.Details)
-            {
-            }
+            var procedures = SummarizeDetails(details);
+            var fullName = procedures.Count > 0 ? procedures[0].Products[0].Name : string.Empty;
+            return string.Format(CommentTexts.Format, fullName, dto.EFullName, DescribeProcedures(procedures));
+        }
+
+        /// <summary>
+        /// 明细按工序、产品汇总
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private static List<ProcedureHandOver> SummarizeDetails(IEnumerable<SelfMadeHandOverBillDetail_SaveDto> details)
+        {
+            // Procedures and products keep the order in which they first appear in the details.
+            var procedures = new List<ProcedureHandOver>();
+            foreach (var detail in details)
+            {
+                var productName = detail.FullName ?? string.Empty;
+                var procedureName = detail.ProcedureName ?? string.Empty;
+                if (productName.Length == 0 && procedureName.Length == 0)
+                {
+                    // A row that names neither a product nor a procedure has nothing to tell.
+                    continue;
+                }
+
+                var procedure = procedures.Find(p => p.Name == procedureName);
+                if (procedure == null)
+                {
+                    procedure = new ProcedureHandOver(procedureName);
+                    procedures.Add(procedure);
+                }
+                procedure.Add(productName, Convert.ToDecimal(detail.Qty));
+            }
+            return procedures;
         }
 
         private void DealChecke(SelfMadeHandOverBillIndex_SaveDto input)
@@ -182,6 +214,85 @@
                 Type = MsgType.WithOk
             };
         }
+
+        #region 自动摘要
+
+        /// <summary>
+        /// 生成摘要中的工序部分
+        /// </summary>
+        /// <param name="procedures"></param>
+        /// <returns></returns>
+        private static string DescribeProcedures(List<ProcedureHandOver> procedures)
+        {
+            if (procedures.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (procedures.Count == 1 && procedures[0].Products.Count == 1)
+            {
+                // The product is already named at the start of the comment, so the procedure name
+                // is enough.
+                return procedures[0].Name;
+            }
+
+            var breakdown = JoinLimited(procedures, MaxCommentProcedures, CommentTexts.ProcedureSeparator,
+                CommentTexts.ProcedureUnit, DescribeProcedure);
+            if (breakdown.Length <= MaxCommentBreakdownLength)
+            {
+                return breakdown;
+            }
+            // Long product names would swamp the comment, so only the product counts are given.
+            return JoinLimited(procedures, MaxCommentProcedures, CommentTexts.ProcedureSeparator,
+                CommentTexts.ProcedureUnit, DescribeProcedureBriefly);
+        }
+
+        /// <summary>
+        /// 工序及其产品数量，例如 Cut（P1×10、P2×5）
+        /// </summary>
+        private static string DescribeProcedure(ProcedureHandOver procedure)
+        {
+            var products = JoinLimited(procedure.Products, MaxCommentProducts, CommentTexts.ProductSeparator,
+                CommentTexts.ProductUnit, DescribeProduct);
+            return string.Format("{0}（{1}）", NameOrDefault(procedure.Name, CommentTexts.UnnamedProcedure), products);
+        }
+
+        /// <summary>
+        /// 工序及其产品种数，例如 Cut（2种产品）
+        /// </summary>
+        private static string DescribeProcedureBriefly(ProcedureHandOver procedure)
+        {
+            return string.Format("{0}（{1}{2}）", NameOrDefault(procedure.Name, CommentTexts.UnnamedProcedure),
+                procedure.Products.Count, CommentTexts.ProductUnit);
+        }
+
+        private static string DescribeProduct(ProductHandOver product)
+        {
+            // Trailing zeros are dropped, so 10.00 is shown as 10.
+            return string.Format("{0}×{1}", NameOrDefault(product.Name, CommentTexts.UnnamedProduct),
+                product.Qty.ToString("0.##########", CultureInfo.InvariantCulture));
+        }
+
+        private static string NameOrDefault(string name, string defaultName)
+        {
+            return string.IsNullOrEmpty(name) ? defaultName : name;
+        }
+
+        /// <summary>
+        /// Joins at most limit items. If there are more, the total count and its unit follow.
+        /// </summary>
+        private static string JoinLimited<T>(IList<T> items, int limit, string separator, string unit,
+            Func<T, string> describe)
+        {
+            var text = string.Join(separator, items.Take(limit).Select(describe));
+            if (items.Count <= limit)
+            {
+                return text;
+            }
+            return string.Format("{0}等{1}{2}", text, items.Count, unit);
+        }
+
+        #endregion 自动摘要
+
         #endregion 数据准备和校验
 
         #region 数据保存
@@ -338,6 +449,49 @@
         #endregion 单据特有过账
 
         /// <summary>
+        /// One product within a procedure, with its quantity added up over all matching details.
+        /// </summary>
+        private class ProductHandOver
+        {
+            public ProductHandOver(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public decimal Qty { get; set; }
+        }
+
+        /// <summary>
+        /// One procedure of the bill with the products handed over in it. It is created for a
+        /// detail row and receives that row's product at once, so Products is never empty.
+        /// </summary>
+        private class ProcedureHandOver
+        {
+            public ProcedureHandOver(string name)
+            {
+                Name = name;
+                Products = new List<ProductHandOver>();
+            }
+
+            public string Name { get; private set; }
+
+            public List<ProductHandOver> Products { get; private set; }
+
+            public void Add(string productName, decimal qty)
+            {
+                var product = Products.Find(p => p.Name == productName);
+                if (product == null)
+                {
+                    product = new ProductHandOver(productName);
+                    Products.Add(product);
+                }
+                product.Qty += qty;
+            }
+        }
+
+        /// <summary>
         /// A single source for table names that is shared by the draft update in PassCore and by
         /// BillDraftTable, so both always name the same tables.
         /// </summary>
@@ -348,6 +502,20 @@
         }
 
         /// <summary>
+        /// The fixed wording of the generated comment.
+        /// </summary>
+        private static class CommentTexts
+        {
+            public const string Format = "【{0}】【{1}】等生成工序交接：{2}";
+            public const string ProcedureSeparator = "；";
+            public const string ProductSeparator = "、";
+            public const string ProcedureUnit = "道工序";
+            public const string ProductUnit = "种产品";
+            public const string UnnamedProcedure = "未指定工序";
+            public const string UnnamedProduct = "未指定产品";
+        }
+
+        /// <summary>
         /// Returns the index table first, then the detail table.
         /// </summary>
         protected override IList<string> BillDraftTable()
